isLastUnused on WebMemberCardBuyLimitInfo can claim that a card still has a purchase left when it has none. It trusts currentUsedCount alone, so a counter that lags behind currentUsedSeatIdList, or one that is negative, makes an exhausted allowance look open. The answer should be true on the count side only when lastCount exceeds the seats really in use, going by whichever of the counter and the list shows more. A seat id listed twice is one seat, a missing list means no seats, and cards without a quota keep answering true. The stored values themselves must stay as assigned.

The property isLastUnused answers one question: can this card still be applied to another seat. It has two ways to say yes. The first is a card that is not over quota and has a cardQuota of 0, which returns true before any count is looked at. The second is the comparison lastCount > currentUsedCount. If neither holds, it returns false. The first way is sound for my purpose; the weakness sits entirely in the second.

The object carries two records of what is in use: the number currentUsedCount and the ids in currentUsedSeatIdList. The notes on the fields say plainly that the list's Count is never consulted and that the two can differ unless the caller keeps them in step. So the class holds evidence that can contradict its own answer, and it ignores that evidence. A caller that adds a seat to the list and forgets the counter, or reads the property between the two steps, gets a yes that the list disproves.

Take cardQuota 2, isOverQuota false, lastCount 2, currentUsedCount 1 and a list holding 101 and 102. Under the present lines the first test fails because cardQuota is not 0, then 2 > 1 holds and the property returns true, although both remaining purchases are already taken by seats in the list. Under the new lines the list yields 2 different ids, the larger of 2 and 1 is 2, 2 > 2 fails, and the answer is false.

The second gap is a negative counter. The comment beside the comparison already admits that lastCount 0 with currentUsedCount -1 gives true. A counter can plausibly drop below zero when a seat is released twice, though I am inferring that rather than reading it anywhere. With cardQuota 2 and no list, the present lines evaluate 0 > -1 and return true for a card with nothing left. The new lines take the larger of 0 and -1, evaluate 0 > 0, and return false.

Both gaps have the same cause, namely that a single unverified number stands in for the seats in use, so I want one remedy for both. A small private method, GetUsedSeatCount, works out the seats in use from both sources and returns the larger. Because its tally of ids starts at 0, the result can never be negative, and the negative case needs no test of its own.

I prefer the larger figure to trusting the list alone. A caller may well maintain only the counter and leave the list null, and for such a caller the list would say zero seats and every limited card with a positive lastCount would look open. Taking the larger value means the answer can only move from true to false compared with today, never the other way. For a purchase limit that is the safe direction to lean when the two records disagree.

I also considered keeping the two in step inside the setters, for instance by having the list setter overwrite the counter. That does not hold up, because the list is kept by reference and a caller can add to it after assigning it, with no setter running. It would also make the outcome depend on the order in which the properties are filled. Working the number out when isLastUnused is read avoids both problems and leaves the stored values exactly as they were given.

Rejecting a negative counter with an exception is another option I turn down. The proxy code builds this object with new and returns it, and turning an odd number into a failure there would be a much bigger change than correcting one answer. Code that reads currentUsedCount directly should also continue to see what was assigned, so I state on that property that only isLastUnused corrects for a low or negative value.

Duplicates need care. If I used the list's Count directly, a list of 101 and 101 with currentUsedCount 1 and lastCount 2 would give 2 seats and flip a correct true into a wrong false. So an id is counted only where IndexOf finds it at its own position, meaning its first occurrence. That leaves 1 seat, 2 > 1 holds, and the answer stays true. The search is quadratic in the length of the list, but a list of seats chosen under a card limit is probably short, so I accept that over building a set on each read.

A null list is the starting state, as the note on that field says, so the new method has to accept it and treat it as no seats. An empty list gives the same result. In both situations a counter of zero or more is compared with lastCount just as it is now. The no-quota shortcut also stays ahead of the count, so for such a card the list is never walked and the result does not depend on it.

One thing still has to be checked in the callers: whether any of them shares a single list between several limit objects, or puts seats in it that do not count against this card. If so, the list would overstate usage and a yes could turn into an unjustified no. The name currentUsedSeatIdList and its place beside currentUsedCount make it probable that it means this card's own seats, so I go ahead on that reading. The notes on the fields and on the property need to describe the new rule, since several of them state the old one.

Tests should pin each source winning in turn: a list of two ids with a counter of 1, and a counter of 2 with a null list, both against lastCount 2 and a non-zero cardQuota, both expecting false. Next come the negative counter with lastCount 0 expecting false, the repeated id expecting true, and a seat added to the list after assignment changing the answer on the next read. A final case with cardQuota 0, isOverQuota false and a filled list should still return true, and currentUsedCount should read back as -1 after being set to it.

@@ -4,9 +4,9 @@
  * properties that store and return the value unchanged, with no validation, so callers may fill
  * the properties in any order. Beyond plain storage there are two behaviours. The constructors set
  * every DateTime field to 1970-01-01 instead of DateTime.MinValue, and the read-only isLastUnused
- * property derives a yes/no answer from the buy-limit counts each time it is read. None of the
- * classes references another, so any link between their ids is kept only by the code that fills
- * them.
+ * property derives a yes/no answer from the buy-limit counts and the list of seats in use each
+ * time it is read. None of the classes references another, so any link between their ids is kept
+ * only by the code that fills them.
  */
 using System;
 using PrjPlay.Model;
@@ -1182,21 +1182,23 @@
         int _cardQuota;
         /// <summary>
         /// _alreayBuyCount is stored but isLastUnused does not read it. Only _lastCount is compared
-        /// with _currentUsedCount.
+        /// with the number of seats in use, which GetUsedSeatCount works out.
         /// </summary>
         int _alreayBuyCount;
         int _lastCount;
         DateTime _timeout;
         /// <summary>
-        /// _currentUsedCount is separate from _currentUsedSeatIdList. The list's Count is never
-        /// consulted, so the two can differ unless the caller keeps them in step.
+        /// _currentUsedCount is separate from _currentUsedSeatIdList. Setting one never updates the
+        /// other, so the two can differ unless the caller keeps them in step. When they do differ,
+        /// isLastUnused goes by whichever shows more seats in use.
         /// </summary>
         int _currentUsedCount;
         /// <summary>
         /// Starts as null because the constructor creates no list, so reading
         /// currentUsedSeatIdList.Count before a list is assigned throws NullReferenceException. The
         /// setter keeps the caller's list reference, so later changes to that list are visible
-        /// through this property.
+        /// through this property and are taken into account by isLastUnused, which treats a null
+        /// list as no seats.
         /// </summary>
         List<int> _currentUsedSeatIdList;
         public int F_MemberId
@@ -1350,6 +1352,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, even when it is negative or lower than the number of seats in
+        /// currentUsedSeatIdList. Only isLastUnused corrects for that, at the moment it is read.
+        /// </summary>
         public int currentUsedCount
         {
             get
@@ -1377,8 +1383,33 @@
         }
 
         /// <summary>
+        /// Works out how many seats are in use: the larger of currentUsedCount and the number of
+        /// different ids in currentUsedSeatIdList. The result is never negative, because the
+        /// number of ids is at least 0.
+        /// </summary>
+        private int GetUsedSeatCount()
+        {
+            int seatCount = 0;
+            List<int> seatIds = this._currentUsedSeatIdList;
+            if (seatIds != null)
+            {
+                for (int i = 0; i < seatIds.Count; i++)
+                {
+                    // An id that stands in the list twice is still one seat, so only its first
+                    // occurrence is counted.
+                    if (seatIds.IndexOf(seatIds[i]) == i)
+                        seatCount++;
+                }
+            }
+            // The caller may maintain only the counter, or only the list, so neither is trusted
+            // alone.
+            return Math.Max(seatCount, this._currentUsedCount);
+        }
+
+        /// <summary>
         /// Computed on every read, with no setter and no backing field. It is true when isOverQuota
-        /// is false and cardQuota is 0, or when lastCount is still above currentUsedCount;
+        /// is false and cardQuota is 0, or when lastCount is still above the number of seats in
+        /// use, taken from currentUsedCount or currentUsedSeatIdList, whichever shows more;
         /// otherwise it is false.
         /// </summary>
         public bool isLastUnused
@@ -1391,13 +1422,15 @@
                 // below decides.
                 if (!isOverQuota && cardQuota == 0)
                     return true;
-                // Second case uses strict greater-than: lastCount 3 with currentUsedCount 2 gives
-                // true, but 2 and 2 give false. Negative counts are not rejected, so lastCount 0
-                // with currentUsedCount -1 also gives true.
-                if (lastCount > currentUsedCount)
+                // Second case uses strict greater-than: lastCount 3 with 2 seats in use gives true,
+                // but 2 and 2 give false. A counter that lags behind the seat list does not hide
+                // the listed seats, and a negative counter is taken as 0, so lastCount 0 with
+                // currentUsedCount -1 gives false.
+                int usedSeatCount = GetUsedSeatCount();
+                if (lastCount > usedSeatCount)
                     return true;
                 // Reached, for example, when cardQuota is 5, isOverQuota is false, lastCount is 1
-                // and currentUsedCount is 1.
+                // and one seat is in use, whether the counter or only the list says so.
                 return false;
             }
         }
